Once a stored value has been loaded over a registered var, its default is gone for the rest of the session, so a game cannot offer "start over" or reset a single setting without repeating every default elsewhere.

Callers should be able to put one registered var back with `ResetVar(varName)`, or every var registered so far with `ResetAll()`. The restored values should be saved straight away, with the flush done once for the whole reset instead of once per var. Names without a known default are skipped. Registration, loading and ordinary saving should otherwise behave as they do today.

`RegisterVar` adds the name to `_savedVars` and then calls `_LoadVar`, which, as the header comment says, overwrites the registered default with any stored value. From then on this class holds only a list of names. Nothing here remembers what the var held before the load, so the default cannot be recovered from this class, and there is no public way to ask for it.

That matters because this class is what makes the default disappear. A feature that wants to start over has to know each default itself and set it by hand, and those copies drift from the values given at registration. Some names are also built at run time: `VarMissionTarget` registers `_parentMission.id + _varName`, and a fixed list of names to reset would be awkward to keep in step with that.

The moment to capture the default is between adding the name and calling `_LoadVar`. At that point the var still holds what it was registered with. I therefore call `_RecordDefault` immediately before the load. Any later and the stored value is already in place; any earlier, say in `VarManager`, and I would be changing another class for a need that only arises from loading.

The first question is whether `VarManager` already keeps the default in its var data. It may, and that would have to be checked, but the only member of that data I rely on is `type`. Recording the value here uses calls the class already makes and does not assume anything new about the other class.

Another option is to delete the `PlayerPrefs` keys and let the next start fall back to defaults. That does not work on its own: the live vars still hold their old values, and since `Save` writes every remembered var, the next state change would put them all back. `PlayerPrefs.DeleteAll` is worse, because it would also remove keys this manager does not own. The live value has to change first, and then be saved.

For the record itself I keep a dictionary from name to an action that sets the var back on a given `VarManager`. Each action closes over a typed value, so an int goes back through `SetVar<int>`, a bool through `SetVar<bool>` and a float through `SetVar<float>`. Any other type is held in its string form and goes back through the object overload. Storing plain objects would need one chain of type checks to read the value and a second to write it; with the action there is one. Passing in the `VarManager` also avoids holding on to an instance that might since have been replaced.

Take an int var registered with 1 while the stored value is 5. Today `RegisterVar` leaves the var at 5, and the 1 exists nowhere in this class. With the change, the 1 is recorded first and the load still brings the var to 5, so registration gives the caller the same result. A later `ResetVar` sets the var to 1, and the `Save` that follows stores 1, so the next registration loads 1.

Repeated registration needs care. `RegisterVar` guards only the list against duplicates and loads every time, so a second call can find the var holding a loaded or changed value. If the var above has reached 7 when it is registered again, recording blindly would make 7 the default. `_RecordDefault` returns at once when a default is already known, so 1 stays. If the var is unknown to `VarManager` on the first call, nothing is recorded, and a later registration can still record it once it exists.

Restoring a var probably raises its change event, since `_HandleVarChanged` relies on an event named after the var. With a save event registered, each restored var would then cause its own `PlayerPrefs.Save`. Twenty such vars would mean twenty flushes in one reset, plus the final one. I hold back only the flush while `_resetting` is true. The write through `_SaveVar` still happens, because a listener may change a var that has a save event but was never passed to `RegisterVar`, and the full `Save` would not cover that one.

The flag is cleared in a `finally` block. If some listener throws halfway through, a flag left at true would quietly stop the handler from flushing for the rest of the session. The exception itself still reaches the caller. In that case the closing `Save` is not run, and the vars already restored are written at the next ordinary save point.

`ResetAll` hands over a copy of `_savedVars`. A listener reacting to a restored value might register another var, and adding to the list while it is being enumerated would throw. The closing `Save` runs after every restore has finished, so if one var's listener adjusts another registered var, it is the settled values that are stored. `ResetVar` shares the same path, so it too saves every remembered var, exactly as a state change does.

There are limits I want stated rather than hidden. `ResetAll` reaches only vars registered in this session, so a mission var whose target has not been registered keeps its stored value, and the summary on the method says so. A var whose value was changed before its first registration has that changed value taken as its default. A null string comes back as an empty one. If the manager is destroyed and recreated in mid-session, its records go with it; as a singleton it probably outlives scenes, but that still has to be checked.

I leave the bodies of `_SaveVar` and `_LoadVar` as they are. The cost is that `_RecordDefault` has its own chain of type checks, probably close to what those two methods do. Folding all three together would put the stored form at risk for the sake of a feature that does not need it to change, so I accept the repetition. Key names and the existing public signatures stay put too, so `AdManager` registering `BANNER_AD_IMPLEMENTATION_INDEX` needs no attention.

Tests should register an int, a bool, a float and a string var over differing stored values, check that the stored values are loaded, then call `ResetAll` and check both the live and the stored values against the defaults. Another should register the same var twice with a change in between and confirm that the first default wins. One should reset a single var and see that the others keep their values. One should reset an unregistered name without an exception, and one should have a listener throw during a reset and then confirm that a later change to a var with a save event is flushed again.

@@ -1,6 +1,7 @@
 /*
  * Links VarManager values with PlayerPrefs. RegisterVar remembers a name and at once overwrites
  * the var's registered default with any stored value, so the var must already exist in VarManager.
+ * The default is recorded just before that, so that ResetVar and ResetAll can put it back.
  * Save writes every remembered var and then flushes, while a changed var with a save event writes
  * only itself.
  */
@@ -10,12 +11,18 @@
 /// <summary>
 /// Keeps registered vars in PlayerPrefs: a var is loaded back when it is registered and saved at
 /// every state change and when the app pauses or quits; a var with a save event is also saved the
-/// moment it changes.
+/// moment it changes. Registered vars can also be reset to the defaults they had before their
+/// stored values were loaded.
 /// </summary>
 public class SaveDataManager : Singleton<SaveDataManager>
 {
 	private List<string> _savedVars = new List<string>();
+	// For each var, an action that sets it back to the value it had before its first load.
+	private Dictionary<string, System.Action<VarManager>> _defaultRestorers =
+		new Dictionary<string, System.Action<VarManager>>();
 	private bool _listening;
+	// True while a reset is running: changed vars are written then, but not flushed one by one.
+	private bool _resetting;
 
 	public void RegisterVar(string varName)
 	{
@@ -31,7 +38,18 @@
 			_savedVars.Add(varName);
 		}
 
+		// The default has to be recorded before the load, because the load overwrites it.
+		_RecordDefault(varName);
 		_LoadVar(varName);
+	}
+
+	/// <summary>
+	/// Puts one registered var back to its default and saves. A var that was never registered here
+	/// is left as it is.
+	/// </summary>
+	public void ResetVar(string varName)
+	{
+		_RestoreDefaults(new List<string> { varName });
 	}
 
 	public void RegisterSaveEvent(string varName)
@@ -55,6 +73,16 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts every registered var back to its default and saves. Vars that have not been registered
+	/// in this session keep their stored values.
+	/// </summary>
+	public void ResetAll()
+	{
+		// A copy is passed because a listener may register another var during the reset.
+		_RestoreDefaults(new List<string>(_savedVars));
+	}
+
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
@@ -74,6 +102,31 @@
 		{
 			Singleton<EventManager>.Instance.RemoveEventListener(StateEvent.CHANGE, _HandleSavePoint);
 		}
+	}
+
+	private void _RestoreDefaults(List<string> varNames)
+	{
+		VarManager varManager = Singleton<VarManager>.Instance;
+		_resetting = true;
+
+		try
+		{
+			foreach (string varName in varNames)
+			{
+				// A name with no recorded default, or unknown to VarManager, is skipped.
+				if (_defaultRestorers.ContainsKey(varName) && varManager.HasVar(varName))
+				{
+					_defaultRestorers[varName](varManager);
+				}
+			}
+		}
+		finally
+		{
+			// Cleared even if a listener throws, or later var changes would no longer flush.
+			_resetting = false;
+		}
+
+		Save();
 	}
 
 	private void _HandleSavePoint(BaseEvent evt)
@@ -86,7 +139,12 @@
 		// The event's type is the var's name, because RegisterSaveEvent listens on an event named
 		// after the var.
 		_SaveVar(evt.type);
-		PlayerPrefs.Save();
+
+		// A reset may change many vars and flushes once at its end.
+		if (!_resetting)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	private void _SaveVar(string varName)
@@ -118,6 +176,42 @@
 		{
 			// Any other type is stored as its string form, and a null string is stored as empty.
 			PlayerPrefs.SetString(varName, varManager.GetVarString(varName) ?? string.Empty);
+		}
+	}
+
+	private void _RecordDefault(string varName)
+	{
+		VarManager varManager = Singleton<VarManager>.Instance;
+
+		// Only the first registration sees the default. On a later one the var may already hold a
+		// loaded or changed value.
+		if (_defaultRestorers.ContainsKey(varName) || !varManager.HasVar(varName))
+		{
+			return;
+		}
+
+		System.Type type = varManager.GetVarData(varName).type;
+
+		if (type == typeof(int))
+		{
+			int value = varManager.GetVar<int>(varName);
+			_defaultRestorers[varName] = target => target.SetVar<int>(varName, value);
+		}
+		else if (type == typeof(bool))
+		{
+			bool value = varManager.GetVar<bool>(varName);
+			_defaultRestorers[varName] = target => target.SetVar<bool>(varName, value);
+		}
+		else if (type == typeof(float))
+		{
+			float value = varManager.GetVar<float>(varName);
+			_defaultRestorers[varName] = target => target.SetVar<float>(varName, value);
+		}
+		else
+		{
+			// Any other type is kept as its string form, and a null string is kept as empty.
+			object value = varManager.GetVarString(varName) ?? string.Empty;
+			_defaultRestorers[varName] = target => target.SetVar(varName, value);
 		}
 	}
 
